The filestore checks judge a path by how it is written, not by where it leads. The rooting check accepts relative paths. The system filestore is refused only when its path is typed exactly as configured, so a trailing separator is enough to get past. The availability check notices a directory that is already a vault's root, but not one inside a vault's root or one that contains it. Two vaults can then share one directory tree. All of these should be refused, with the error codes used today for illegal and duplicate paths. Separate locations must still pass.

Three filestore checks share one weakness: each asks about the spelling of a path, or about one exact directory, when the real question is where the filestore ends up on disk. I treat them as one piece of work because the answers depend on each other. A location has to be unambiguous before it makes sense to ask whether it collides with something else.

The rooting check is the plainest case. CheckFilestoreRooting receives a DirectoryInfo and passes its FullName to Path.IsPathRooted. FullName has already been resolved against the current directory, so it is always rooted and the condition can never fire. With the process running in C:\Service, the input vaults\new has the FullName C:\Service\vaults\new, and the check passes. The fix is to test the text the caller supplied. IsPathRooted is then false for vaults\new, and IllegalPath is thrown. The inner exception carries vaults\new, which is more use to the person who typed it than a path they never wrote.

I keep IsPathRooted as the definition of rooted. A path such as \Stores, which takes the current drive, still counts as rooted under that call and still passes. Demanding a drive letter or a share would be a stricter rule than the flag promises, so I stop at paths with no root at all.

The system filestore comparison is a case-insensitive String.Compare on the raw text. If the configured value is D:\System, then d:\system is refused but D:\System\ and D:\Stores\..\System are not, although all of them name the same directory. I compare resolved paths instead: Path.GetFullPath, trailing separators trimmed, and exactly one put back. Both of those spellings then become D:\System\ and are rejected with the same IllegalPath as today.

That comparison needs some care, because GetFullPath throws on empty or malformed text where String.Compare does not. It runs ahead of the flagged checks, for every caller, so an unset or odd system filestore setting must not turn into a failure for every path. I keep the plain text comparison first, so whatever matches today still matches. The resolved comparison sits in its own try, where an unresolvable path simply counts as not being the system filestore. A malformed proposed path is then left to the checks that follow.

I refuse only the system filestore's own location, not directories beneath it. Vaults may well be kept in a folder under it on some installations, and nothing in these lines suggests that is wrong. Refusing it would be a new policy rather than a repair.

Nesting is the larger part. For a directory that exists, the availability check creates a subdirectory with a fresh GUID name and looks for it directly under every vault's NTFSRoot. That works well for the same directory reached by another route, such as a share, but it looks at one level only. Take a vault rooted at D:\Stores\A and a proposed D:\Stores\A\B. The probe is D:\Stores\A\B\guid, the check looks for D:\Stores\A\guid, finds nothing, and accepts. The new filestore then lives inside the old one, and anything that moves or deletes the outer tree probably takes the inner one with it.

The probe already holds the information needed, so I extend it rather than switch to comparing names. Walking up from the probe, I build its path relative to each parent in turn: guid, then B\guid, then A\B\guid. Each is looked for under the vault root. In the example the second step finds D:\Stores\A\B\guid and throws DuplicatePath. Because the name is unique, a hit can only mean that the vault root is the proposed directory or one of its parents, even if that root is registered as a share. A prefix comparison of names would miss the share.

The opposite direction uses the same probe. For a proposed D:\Stores with a vault at D:\Stores\A, I walk up from the vault root and look for the probe in each parent, and D:\Stores\guid turns up. Callers that ask for emptiness are probably stopped earlier in this case, but attaching a vault asks for availability and structure without emptiness, so the check is still needed. I skip vault roots that do not exist on this machine, since a stale or remote entry says nothing about the local tree.

I use Directory.Exists for the lookups instead of building a DirectoryInfo each time. Joining a vault root to a long relative path can exceed the platform's length limit. The DirectoryInfo constructor may throw for that, while Directory.Exists answers false. An unrelated vault with a long root must not cause a good path to be rejected.

A directory that does not exist yet needs separate handling. Nothing can be created inside it, and I do not want to create a probe in some parent that the caller never offered and that may not be writable. Today this branch only looks the full name up among the current site's filestore paths. I keep that lookup first and then compare names against each vault root that exists on disk. The trailing separator matters here: D:\Stores\AB\ does not begin with D:\Stores\A\, so siblings with similar names stay separate. Only one direction is needed, because a missing directory cannot contain an existing root. The limit is that a missing directory reached through a share is still not recognised as nested, and I accept that.

I considered a new flag for nesting, but it would protect nobody until every caller adopted it. Being available already means that no other vault uses the place, so the rule belongs under ValidateAvailability, and DuplicatePath stays the code. Creating a vault and moving a store both pass that flag, so they gain the rule without being touched. In particular, moving a store into a subdirectory of itself is now refused. Restoring with only the emptiness flag gains no nesting rule.

There is a consequence for existing data. Incremental restore runs the rooting check on the vault's stored NTFSRoot. If a vault was ever registered with a relative root, that restore will now be refused with IllegalPath. I think that is right, since such a root changes meaning with the current directory, but it is worth checking whether any stored roots look like that. The cost is modest: a few more existence lookups per vault, growing with path depth.

Tests should pin both sides of each rule. A relative path with ValidateRooting gives IllegalPath, and a rooted one passes. The system filestore with a trailing separator gives IllegalPath, and a folder beneath it does not. With one vault registered, its own root, an existing child, a missing child and its parent all give DuplicatePath under ValidateAvailability, while a sibling whose name merely starts the same way passes. After every case on an existing directory, no GUID-named folder should remain.

@@ -1,9 +1,11 @@
 /*
  * Validates a proposed vault database name and a filestore directory before use, throwing
  * CoreException with a specific error code on the first rule that fails. Each public check runs
- * its fixed rules first, then optional ones selected by bit flags. The filestore checks share one
- * DirectoryInfo and run in the order emptiness, availability, rooting, structure. Comparisons
- * against the system database name and the system filestore ignore case.
+ * its fixed rules first, then optional ones selected by bit flags. The filestore checks run in
+ * the order emptiness, availability, rooting, structure. Rooting is judged on the path as the
+ * caller wrote it, the others on one shared DirectoryInfo. Comparisons against the system
+ * database name and the system filestore ignore case, and the system filestore is compared by
+ * resolved path. A filestore may neither equal, contain nor lie inside the root of a vault.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,9 @@
 		public enum FilestoreChecks
 		{
 			ValidateNormal = 0,
+			// No vault may have its root at, above or below the proposed directory.
 			ValidateAvailability = 1 << 0,
+			// The path must be rooted as written; a relative path is rejected.
 			ValidateRooting = 1 << 1,
 			ValidateEmptiness = 1 << 2,
 			ValidateStructure = 1 << 3
@@ -78,6 +82,36 @@
 			}
 		}
 
+		// Brings a path into a form that can be compared as text: fully resolved and ending in
+		// exactly one separator. Because of the separator, "D:\Stores\AB" does not look like
+		// something below "D:\Stores\A". The path does not have to exist.
+		private static string GetComparablePath(string path)
+		{
+			return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		}
+
+		private static bool IsSystemFilestore(string filestore)
+		{
+			string systemFilestore = DatabaseConfiguration.Instance().SystemFileStore;
+			if (String.Compare(filestore, systemFilestore, true) == 0)
+			{
+				return true;
+			}
+			try
+			{
+				return String.Compare(
+					GetComparablePath(filestore), 
+					GetComparablePath(systemFilestore), 
+					true) == 0;
+			}
+			catch(Exception)
+			{
+				// One of the paths cannot be resolved, so they are not the same place. An illegal
+				// filestore path is left to the checks that follow.
+				return false;
+			}
+		}
+
 		public static void CheckFilestorePath(string filestore, FilestoreChecks checks)
 		{
 			if(filestore.Length > MAX_NTFS_PATH)
@@ -86,9 +120,9 @@
 				// itself.
 				throw new CoreException(CoreErrCodes.PathTooLong, new string[] {MAX_NTFS_PATH.ToString()});
 			}
-			// The comparison is on the path text, ignoring case; it does not resolve the path
-			// first.
-			if (String.Compare(filestore, DatabaseConfiguration.Instance().SystemFileStore, true) == 0)
+			// Other spellings of the system filestore's path, such as one with a trailing
+			// separator, are rejected too. Directories below it are not.
+			if (IsSystemFilestore(filestore))
 			{
 				throw new CoreException(CoreErrCodes.IllegalPath);
 			}
@@ -117,7 +151,7 @@
 				}
 				if((checks & FilestoreChecks.ValidateRooting) !=0)
 				{
-					CheckFilestoreRooting(oFilestoreDir);
+					CheckFilestoreRooting(filestore);
 				}
 				if((checks & FilestoreChecks.ValidateStructure) !=0)
 				{
@@ -144,12 +178,22 @@
 				{
 					throw new CoreException(CoreErrCodes.DuplicatePath, new Exception(filestoreDir.FullName));
 				}
+				// The missing directory may still be meant to go inside an existing vault's root.
+				// The reverse cannot happen: what does not exist contains no vault.
+				foreach (KnowledgeVault kv in KnowledgeVaults.GetAllKnowledgeVaults())
+				{
+					if (IsPathBelowVaultRoot(filestoreDir.FullName, kv.NTFSRoot))
+					{
+						throw new CoreException(CoreErrCodes.DuplicatePath, new Exception(filestoreDir.FullName));
+					}
+				}
 			}
 			else
 			{
-				// A subdirectory with a fresh GUID name is created here, then looked for under
-				// every vault's NTFSRoot. If it shows up there, that vault's root reaches the same
-				// directory, even when the path is written differently.
+				// A subdirectory with a fresh GUID name is created here, then looked for from
+				// every vault's NTFSRoot, both downwards and upwards. If it shows up, that vault's
+				// root is the same directory, one of its parents or something inside it, even when
+				// the path is written differently.
 				string uuid = Guid.NewGuid().ToString();
 				DirectoryInfo signatureDir = filestoreDir.CreateSubdirectory(uuid);
 				try
@@ -157,8 +201,8 @@
 					ArrayList kvs = KnowledgeVaults.GetAllKnowledgeVaults();
 					foreach (KnowledgeVault kv in kvs)
 					{
-						DirectoryInfo uuidDir = new DirectoryInfo(Path.Combine(kv.NTFSRoot, uuid));
-						if (uuidDir.Exists)
+						if (IsVaultRootAtOrAbove(kv.NTFSRoot, signatureDir)
+							|| IsVaultRootBelow(kv.NTFSRoot, uuid))
 						{
 							throw new CoreException(CoreErrCodes.DuplicatePath, new Exception(filestoreDir.FullName));
 						}
@@ -176,11 +220,65 @@
 			}
 		}
 
-		private static void CheckFilestoreRooting(DirectoryInfo filestoreDir)
-		{
-			if (!Path.IsPathRooted(filestoreDir.FullName))
-			{
-				throw new CoreException(CoreErrCodes.IllegalPath, new Exception(filestoreDir.FullName));
+		// Compares by name only, for a path that does not exist and so cannot hold a probe
+		// directory. A vault root that is not on this machine's disks is ignored.
+		private static bool IsPathBelowVaultRoot(string path, string vaultRoot)
+		{
+			if (!Directory.Exists(vaultRoot))
+			{
+				return false;
+			}
+			string rootPath = GetComparablePath(vaultRoot);
+			return String.Compare(GetComparablePath(path), 0, rootPath, 0, rootPath.Length, true) == 0;
+		}
+
+		// Tells whether the vault root is the directory holding the probe, or a parent of it.
+		private static bool IsVaultRootAtOrAbove(string vaultRoot, DirectoryInfo signatureDir)
+		{
+			// relativePath is always the way from parent down to the probe. If the same way leads
+			// from the vault root to the probe, the vault root and parent are one directory.
+			string relativePath = signatureDir.Name;
+			DirectoryInfo parent = signatureDir.Parent;
+			while (parent != null)
+			{
+				// Directory.Exists returns false for a combined path that is too long, where
+				// a DirectoryInfo could throw.
+				if (Directory.Exists(Path.Combine(vaultRoot, relativePath)))
+				{
+					return true;
+				}
+				relativePath = Path.Combine(parent.Name, relativePath);
+				parent = parent.Parent;
+			}
+			return false;
+		}
+
+		// Tells whether the vault root lies somewhere inside the directory holding the probe.
+		private static bool IsVaultRootBelow(string vaultRoot, string signatureName)
+		{
+			if (!Directory.Exists(vaultRoot))
+			{
+				return false;
+			}
+			DirectoryInfo parent = new DirectoryInfo(vaultRoot).Parent;
+			while (parent != null)
+			{
+				if (Directory.Exists(Path.Combine(parent.FullName, signatureName)))
+				{
+					return true;
+				}
+				parent = parent.Parent;
+			}
+			return false;
+		}
+
+		private static void CheckFilestoreRooting(string filestore)
+		{
+			// This has to look at the text as given. DirectoryInfo.FullName is already resolved
+			// against the current directory and is therefore always rooted.
+			if (!Path.IsPathRooted(filestore))
+			{
+				throw new CoreException(CoreErrCodes.IllegalPath, new Exception(filestore));
 			}
 		}
 
